A reel strip set can only spin all of its reels together. A respin feature, where some reels stay put while the others spin again from their weights, cannot be played through the set: its only alternative is forcing a stop on every reel. A game should be able to hold chosen reels on the stop they last landed on, for as many spins as it likes, and let them go one by one or all at once. Holds must apply to normal and forced spins alike. Holding a reel that has never landed should fail clearly. Spins with nothing held must behave as today.

The set offers two ways to spin. The plain `SpinReels` walks every reel and stores whatever `Spin()` gives for it. The other overload takes a flag and an array of stops: with the flag set it passes one entry to each reel, and without it, it falls back to the plain spin. In both cases the choice is made for the whole set, so no reel can sit a spin out.

That rules out a respin. The nearest approach today is a forced spin that feeds the old stops back to the reels meant to stay, but the same flag then covers the reels meant to move, and those need a stop number too. The caller would have to pick that number itself, which bypasses the weights that the plain spin relies on. The outcome would no longer come from the strips, and that is the one thing a slot model has to get right.

A caller could also fetch single reels and spin them one at a time, since `GetReel` is used elsewhere to refresh the screen. That spreads the spinning rule over every game that wants a respin, and each of them has to assemble the array of stops again. The set already owns the loop and the resulting array, so the hold belongs here.

To hold a reel, the set has to know where that reel is. It currently keeps nothing after a spin: the stops go into a local array and out to the caller. I considered having the caller pass the stop along with the hold, but that allows a stop the reel is not actually on. The screen refreshes its windows from the reels themselves, so a strip probably remembers its own position, and a made-up stop could then disagree with what is drawn. Remembering the last stop inside the set and simply not spinning the held strip avoids that mismatch.

So I keep two lists beside the reels, one with the last stop and one with the held flag, and `addReel` extends both whenever it adds a strip. The last stop is an `int?`, because a reel that has not landed has no stop at all, and zero would look like a real position. Picking a marker such as minus one would rest on an assumption about what `Spin()` can return, which I do not need to make.

Each loop then spins a reel only if it is not held, writes the result to the remembered stop, and fills the returned array from there. Storing per reel as the loop runs is better than saving the whole array at the end. If a forced spin is given too few stops and fails halfway, the reels that did land still have their new stop on record. It also means the array handed back is not the set's own storage, so a caller that modifies it cannot move a held reel.

Take three reels that land on 12, 5 and 20, with the first and the last meant to stay. Under the present lines the next spin draws all three again and might give 3, 9 and 17. Under the new ones, with the outer two held, only the middle reel draws; if it lands on 9 the result is 12, 9 and 20. Once they are released, the following spin draws all three again.

Forced spins need a decision, because a hold and a forced stop can contradict each other. With those same two reels held and stops of 1, 2 and 3 supplied, the present code hands 1, 2 and 3 to the reels in turn. I let the hold win: the outer reels report 12 and 20, and only the middle reel is asked for 2. A respin being tested by force should obey the same rules as a real one. The array keeps one entry per reel, so positions still line up, and the summary has to say that the entry of a held reel is not used.

Holding a reel that has never been spun through the set is a mistake in the calling game. Ignoring the request would let the reel move on the next spin and hide the error, so `HoldReel` throws an `InvalidOperationException` that names the reel. The same check is what makes reading `.Value` in the loops safe, since a held reel always has a recorded stop. An index outside the set fails in the list access itself.

A hold lasts until it is released rather than for a single spin. Respin features often run over several spins, and setting the hold again each time would be easy to forget. The cost is that the set now carries state: the math model stores sets by identifier, so the same set probably serves later games as well, and a game has to release its reels when the feature ends. `ReleaseAllReels` makes that one call, and `ReleaseReel` does nothing harmful on a reel that is already free.

With nothing held, both overloads call the same `Spin` on the same reels in the same order as now, and the non-forced path still goes through the plain spin. The calls the math configuration and the math model make keep their signatures and results. One limit remains: a strip that someone spins directly, outside the set, does not update the remembered stop, so it still has to be checked that no game mixes the two.

A test should pin down that held reels repeat their stops over several plain spins while a free reel can change, that the same holds for a forced spin with conflicting entries, and that release makes a reel move again. It should also cover all reels held, where the previous stops come back unchanged, and the exception for a reel that has not landed, including one added after the others have already spun.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
@@ -38,10 +41,12 @@
 		public void addReel(PhantomReelStrip pReelStrip)
         {
 			this.pListReels.Add(pReelStrip);
+			this.pListLastStops.Add(null);
+			this.pListHeldReels.Add(false);
         }
 		
 		/// <summary>
-		/// Spins the reels.
+		/// Spins the reels. A held reel is not spun and reports the stop it is held on.
 		/// </summary>
 		/// <returns>The reels.</returns>
 		public int[] SpinReels()
@@ -50,7 +55,12 @@
 			
 			for(int iReelIndex = 0; iReelIndex < pListReels.Size(); ++iReelIndex)
 			{
-				iReelStops[iReelIndex] = pListReels[iReelIndex].Spin();
+				if (!IsReelHeld(iReelIndex))
+				{
+					pListLastStops[iReelIndex] = pListReels[iReelIndex].Spin();
+				}
+
+				iReelStops[iReelIndex] = pListLastStops[iReelIndex].Value;
 			}
 			
             return iReelStops;
@@ -58,7 +68,8 @@
 
 		/// <summary>
 		/// For a forced spin, iCheatStops needs one entry per reel. Otherwise the stops are ignored
-		/// and every reel spins from its weights.
+		/// and every reel that is not held spins from its weights.
+		/// A held reel stays on its stop even in a forced spin, its entry in iCheatStops is not used.
 		/// </summary>
 		public int[] SpinReels(bool bIsCheatSpin, int[] iCheatStops)
 		{
@@ -66,17 +77,67 @@
 			
 			for(int iReelIndex = 0; bIsCheatSpin && iReelIndex < pListReels.Size(); ++iReelIndex)
 			{
-				iReelStops[iReelIndex] = pListReels[iReelIndex].Spin(bIsCheatSpin, iCheatStops[iReelIndex]);
+				if (!IsReelHeld(iReelIndex))
+				{
+					pListLastStops[iReelIndex] = pListReels[iReelIndex].Spin(bIsCheatSpin, iCheatStops[iReelIndex]);
+				}
+
+				iReelStops[iReelIndex] = pListLastStops[iReelIndex].Value;
 			}
 
 			if (!bIsCheatSpin)
 			{
-				iReelStops = SpinReels();	//	if the reels are not being forced, spin all reels normally
+				iReelStops = SpinReels();	//	if the reels are not being forced, spin all free reels normally
 			}
 
 			return iReelStops;
 		}
 		
+		/// <summary>
+		/// Holds a reel on the stop it last landed on. Every following spin leaves it there
+		/// until the reel is released.
+		/// </summary>
+		/// <param name="reel">Reel.</param>
+		public void HoldReel(int reel)
+		{
+			if (!this.pListLastStops[reel].HasValue)
+			{
+				throw new InvalidOperationException("Reel " + reel + " cannot be held, it has not been spun yet.");
+			}
+
+			this.pListHeldReels[reel] = true;
+		}
+
+		/// <summary>
+		/// Releases a held reel, so that it moves again on the next spin.
+		/// </summary>
+		/// <param name="reel">Reel.</param>
+		public void ReleaseReel(int reel)
+		{
+			this.pListHeldReels[reel] = false;
+		}
+
+		/// <summary>
+		/// Releases all held reels.
+		/// </summary>
+		public void ReleaseAllReels()
+		{
+			for(int iReelIndex = 0; iReelIndex < pListHeldReels.Count; ++iReelIndex)
+			{
+				ReleaseReel(iReelIndex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a reel is held.
+		/// </summary>
+		/// <returns>True if the reel stays on its stop when the set is spun.</returns>
+		/// <param name="reel">Reel.</param>
+		public bool IsReelHeld(int reel)
+		{
+			return (this.pListHeldReels[reel]);
+		}
+
 		/// <summary>
 		/// Gets the phantom reel at reel.
 		/// </summary>
@@ -100,6 +161,8 @@
 		#region Members
 		private string str_Identifier;
 		private PhantomArrayList<PhantomReelStrip> pListReels = new PhantomArrayList<PhantomReelStrip>();
+		private List<int?> pListLastStops = new List<int?>();	//	one entry per reel, null until the reel has landed
+		private List<bool> pListHeldReels = new List<bool>();	//	one entry per reel
 		#endregion		
 	}
 }
